The touch button script repeats the same steps in several places. The sequence that parks the button off screen is written out twice: move it to x = -1000, delete the UI, reset the speed, set the flags and deactivate. The code that moves the button back to its starting x is written out twice more. The copies have already drifted in their comments, and any change to the hide or show sequence has to be made in two spots. Each sequence should live in one place, with unchanged behaviour for the start and end hurdle scripts.

This script drives the tap button on the speed-up section. It starts hidden, comes back when the character returns to the run state, and hides again when the gesture manager reports that the time is up. Each hide and each show is written inline, so the same handful of statements appears several times in `Update` and in `setUiOn`.

The hide sequence appears twice, and the copies are identical apart from their comments. One copy is the branch taken when `gesture_manager_object.gestureActivity()` returns true. The other is the first-frame initialisation guarded by `first_judgment`. Both copy the transform position into a `Vector3`, set its x to the literal -1000 and write it back. Both then send `DeleteUi` and call `increaseSpeedReset()`. Both set `last_contrller_judgment` to true and `ui_on` to false, and then call `setActivity(false)`. If someone later changes how the button is parked, for example a different off-screen x or an extra message to the UI, they have to remember to do it in both places. The literal -1000 is also repeated with no name attached.

The "move back to `first_position`" code also appears twice. The restore branch in `Update` moves the button and then sends `uiTouch`, clears `last_contrller_judgment` and reactivates. `setUiOn(true)` only moves the button. The three-line read-modify-write of `transform.position` occurs four times in total, each time changing only the x component.

I plan three small private helpers. The first moves the button's x to a given value and leaves y and z as they are. The second is the full hide sequence. The third is the full show sequence. The off-screen coordinate becomes a named private constant, written in the file's own snake_case style. `Update`'s gesture branch and first-frame block both call the hide helper. The restore branch calls the show helper. `setUiOn` calls only the x-move helper, because it never sent messages or touched activity, and it must not start doing so now.

The order of statements inside the helpers has to match the inline code exactly. `SendMessage("DeleteUi")` runs before `setActivity(false)`, and `SendMessage("uiTouch")` runs before `setActivity(true)`. The flag assignments keep their positions between them. In the first-frame block, `first_judgment = false` stays outside the helper and runs before it, as it does today. That flag belongs only to initialisation and does not belong in a shared hide routine.

I considered folding `setUiOn(true)` into the show helper too, since both restore the position. That would change behaviour, though. `increase_start_point` calls `setActivity(true)` and then `setUiOn(true)`. If `setUiOn` also sent `uiTouch` and cleared `last_contrller_judgment`, the tap handling would be re-armed from outside the normal `Update` path. `increase_end_point` calls `setUiOn(false)` followed by `setActivity(false)`. That path must keep leaving the position alone, and with the new code it still does, because only the `true` branch moves anything.

I also considered making the helpers `public virtual` to match the rest of the class. They are internal steps, though, and exposing them would give callers new ways to desynchronise the flags. Private, non-virtual methods keep the public surface exactly as it is: `setActivity`, `setUiOn`, `setHurdleScript` and the Unity callbacks stay unchanged.

There is also a small logic simplification in the restore branch. The outer test is `if((int)StateType.STATE_RUN != character_state.getState())`. The `else if` that follows then checks `(int)StateType.STATE_RUN == character_state.getState()` again. In the else arm that check is always true, provided `getState()` returns the same value twice within the same frame. It is probably a plain getter on the character's current state, and no other code runs between the two calls. I can drop the repeated comparison and keep only `true == this.ui_on` and `false == this.gesture_manager_object.gestureActivity()`. The comment above the branch still describes the behaviour correctly: any non-run state re-arms `ui_on`, and the button returns only in the run state while the gesture is not active.

A worked example helps. Say the button sits at x = 240 when `Start` runs, so `first_position` is 240. Under the present code, the first `Update` skips the upper branches and enters the `first_judgment` block. It sets x to -1000, sends `DeleteUi`, resets the speed, sets `last_contrller_judgment` true and `ui_on` false, and deactivates the object. Under the new code that block sets `first_judgment` false and calls the hide helper, which performs those same steps in the same order. Later, `increase_start_point` calls `setActivity(true)` and then `setUiOn(true)`. Before and after the change, this moves the button back to x = 240 and sets `ui_on` true.

A second example covers the restore path. The character is in the run state, `ui_on` is true, `gestureActivity()` returns false, and `last_contrller_judgment` is true. Today the else-if moves x to 240, sends `uiTouch`, clears the flag and activates the object. With the new code the shortened condition is still true, because the outer `!=` test already failed. The show helper then does the same four things in the same order. If the state is anything other than run, both versions only set `ui_on` true.

I need to check some edge cases. `setActivity(false)` deactivates the object, and `Update` stops being called until something activates it again. The hide helper ends with that call, just as the inline code did, so no statement after it is affected. The same holds for `setActivity(true)` at the end of the show helper. The y and z components of the position are still read from the current transform each time, so a button that has moved vertically keeps its y and z.

The constant keeps the value -1000. The summary on `Start` speaks of the button being parked at -1000, and that stays true. The comment that explained the -1000 inside the gesture branch moves into the hide helper and now names the constant. The `//비활성화 기능은 위의 텍스처가 움직이는 기능과 동일` comment in the first-frame block still holds, since both paths now literally share one routine.

No caller needs to change. `StageBuilder` still sets `increase_quantity` and `gesture_manager_object` on the component. The start and end hurdle scripts still call `setActivity`, `setUiOn` and `setHurdleScript` with the same arguments and get the same effects.

A test should pin down several things. After one `Update` the object is inactive, its x is -1000, `DeleteUi` has been received and `increaseSpeedReset` has been called. After `setUiOn(true)` the x equals the value captured in `Start`, and no `uiTouch` message has been sent. After `setUiOn(false)` the x is unchanged. In the run state with the gesture inactive and `ui_on` true, one `Update` brings x back to the start value, sends `uiTouch` and reactivates the object. In any other state only `ui_on` changes.

@@ -15,6 +15,7 @@
     private bool first_judgment = true; //키입력 초기치 변수 
     private increase_start_point increase_hurdle_script; //점수 부여를 위한 히어드 시작지점 스크립트
     private bool ui_on = true;//ui 활성화
+    private const float hidden_position = -1000; //버튼을 화면 밖으로 보내는 x좌표
 
     /// <summary>
     /// Start runs before the first Update parks the button at -1000, so first_position keeps the
@@ -57,6 +58,47 @@
         gameObject.SetActiveRecursively(judgment);
     }
     
+    //버튼 x좌표만 이동 (y,z는 그대로)
+    private void moveButtonX( float x  ){
+        Vector3 button_position = gameObject.transform.position;
+        button_position.x = x;
+        gameObject.transform.position = button_position;
+    }
+    
+    /// <summary>
+    /// Parks the button at hidden_position, removes its UI, resets the speed and deactivates the
+    /// object. Used on the first Update and when gestureActivity() reports completion.
+    /// </summary>
+    private void hideButton(){
+        //버튼을 화면 밖으로 이동시켜 비활성화된 것처럼 보이게 함
+        // hidden_position moves the button off screen. first_position is used later to bring it
+        // back.
+        moveButtonX(hidden_position);
+        
+        gameObject.SendMessage("DeleteUi");//시간이 지난후에 ui 지우기
+        this.action_speed_increase.increaseSpeedReset();//캐릭티 속도 초기화
+        
+        //flag
+        this.last_contrller_judgment = true;
+        this.ui_on = false;
+        
+        setActivity(false);
+    }
+    
+    /// <summary>
+    /// Moves the button back to first_position, restores its UI and activates the object again.
+    /// </summary>
+    private void showButton(){
+        //비활성화 되기전 초기치의 spritesheet 좌표로 다시 이동
+        moveButtonX(first_position);
+        gameObject.SendMessage("uiTouch");
+        
+        //flag
+        this.last_contrller_judgment = false;
+        
+        setActivity(true);
+    }
+    
     
     //안드로이드 이벤트
     public virtual void Update(){
@@ -81,23 +123,7 @@
                 // When gestureActivity() returns true, the button is parked, its UI removed and
                 // the speed reset.
                 if(true == this.gesture_manager_object.gestureActivity()){//직히기 시간 완료시
-                    //버튼을 화면 밖으로 이동시켜 비활성화된 것처럼 보이게 함
-                    Vector3 button_position = gameObject.transform.position;
-                    // -1000 moves the button off screen. first_position is used later to bring it
-                    // back.
-                    button_position.x = -1000;
-                    gameObject.transform.position = button_position;
-                    
-                    gameObject.SendMessage("DeleteUi");//시간이 지난후에 ui 지우기
-                    this.action_speed_increase.increaseSpeedReset();//캐릭티 속도 초기화
-                    
-                    //flag
-                    this.last_contrller_judgment = true;
-                    this.ui_on = false;
-                    
-                    
-                    setActivity(false);
-                    
+                    hideButton();
                 }
             }
         }
@@ -108,19 +134,9 @@
         		//캐릭터 상태 변하면 다시 제어 활성화
         		this.ui_on = true;
         	}
-        	else if((int)StateType.STATE_RUN == character_state.getState() && true == this.ui_on &&
-                  false == this.gesture_manager_object.gestureActivity()){
+        	else if(true == this.ui_on && false == this.gesture_manager_object.gestureActivity()){
             //캐릭터가 다시 idle 상태이면 터치 스크립트 재활성화
-            //비활성화 되기전 초기치의 spritesheet 좌표로 다시 이동
-            Vector3 button_position = gameObject.transform.position;
-            button_position.x = first_position;
-            gameObject.transform.position = button_position;
-            gameObject.SendMessage("uiTouch");
-            
-            //flag
-            this.last_contrller_judgment = false;
-            
-            setActivity(true);
+            showButton();
         }
         }
         
@@ -131,18 +147,7 @@
             //게임 시작시 최초 한번 initialize를 위한 변수
             this.first_judgment = false;
             //비활성화 기능은 위의 텍스처가 움직이는 기능과 동일
-            Vector3 button_position = gameObject.transform.position;
-            button_position.x = -1000;
-            gameObject.transform.position = button_position;
-            
-            gameObject.SendMessage("DeleteUi");
-            this.action_speed_increase.increaseSpeedReset();
-            
-            //flag
-            this.last_contrller_judgment = true;
-            this.ui_on = false;
-            
-            setActivity(false);
+            hideButton();
         }
     }
     
@@ -153,10 +158,7 @@
         this.ui_on = active;
         
         if(true == this.ui_on){
-            Vector3 button_position = gameObject.transform.position;
-            button_position.x = first_position;
-            gameObject.transform.position = button_position;
-            
+            moveButtonX(first_position);
         }
         
     }
